When the Hydra terminal is restored to its non-active state, switching off its lights and its generator audio sources is spelled out as two separate but identical loops. State that rule once, so the two groups cannot drift apart, with no change in what players see or hear.

In the NonActive case, UpdateState hides the generator slot, then walks m_Lights setting enabled to false, then walks m_AudioSourceGenerators doing exactly the same. Only the array and the loop variable differ. The repetition buries a simple intent, that everything switchable goes off, and a later tweak to one loop could easily miss the other.

Light and AudioSource both inherit enabled from Unity's Behaviour, so one private helper taking a Behaviour array covers both. C# array covariance lets a Light[] or an AudioSource[] be passed directly, and the helper only reads elements, so the runtime check on covariant array writes never applies. I considered a generic method, but it gains nothing here. I also considered a bool parameter for switching things on as well, but both calls would pass false, so a name that says it disables is clearer. The particle loop stays apart: ParticleSystem is not a Behaviour, and that loop pauses rather than disables.

With two lights whose enabled values are true and false, and one audio source at true, the present loops leave all three at false. The two helper calls leave the same three at false, lights first and then sources. An empty array does nothing either way, and a missing element still throws at the same point in the sequence, because I add no guard. The helper can be static since it touches no instance state.

The quest setup creates this terminal with TerminalState.NonActive, so this branch is probably the first one a fresh terminal goes through, which makes preserving it exactly worthwhile. A test should start with lights and sources enabled, apply the NonActive state, and check that every one of them is disabled and the generator slot is inactive. Applying the state a second time should leave the same result, since setting enabled to false again is harmless.

@@ -56,15 +56,8 @@
                 case TerminalState.NonActive:
                     m_GeneratorSlot.SetActive(false);
                     
-                    foreach (var light in m_Lights)
-                    {
-                        light.enabled = false;
-                    }
-                    
-                    foreach (var source in m_AudioSourceGenerators)
-                    {
-                        source.enabled = false;
-                    }
+                    DisableAll(m_Lights);
+                    DisableAll(m_AudioSourceGenerators);
 
                     foreach (var particle in m_Particles)
                     {
@@ -90,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Switches off every component in the array, in order.
+        /// </summary>
+        private static void DisableAll(Behaviour[] p_Behaviours)
+        {
+            foreach (var behaviour in p_Behaviours)
+            {
+                behaviour.enabled = false;
+            }
+        }
+
         protected override void AuthPerformActive(KeyValueStorage.UID sender)
         {
             base.AuthPerformActive(sender);
